Auto-advance timing ignores how a line is actually played. The time stored for each line counts every character at the normal scroll speed, so slowed text and pauses barely affect it and a line can move on before it has finished. The extra second added afterwards is also fixed.

Count pauses in full and slowed text at its slowed rate. Faster text keeps the normal estimate, and invisible placeholder characters add nothing. Let writers set the extra time with a bracket tag, `[HOLD = seconds]` or `[HOLD = default]`, lasting until changed or the next SCRIPT. Report bad values by line number, and list hold among the expected tag names.

The time a line stays up under auto-advance is the advanceTime that CreateElements hands back, plus a constant 1f, stored in the speaker's autoAdvanceTime. I want that number to describe the line as it plays, and at the moment it only describes how many characters the line has.

The cause sits in the text branch of CreateElements. Each portion adds its Length divided by dialogueElement.advanceSpeed, and the comment beside it says that AddTextEffect never changes advanceSpeed. So even when a speed effect has just been applied to the element, the division uses the constructor's default of 60. Thirty characters add half a second whether or not the writer has slowed them down.

Pauses suffer more. A pause tag becomes three portions: a speed tag whose value is 1 divided by the default speed times the pause, a zero-width space, and a closing speed tag. The zero-width space is then timed like any other single character, so a two-second pause adds one sixtieth of a second to the estimate.

That formula also tells me what a speed value means. For one character to last the requested pause, the value has to be a factor on the default speed: 60 times 1/120 is half a character per second, which is two seconds for one character. I therefore treat a speed value as a multiplier of the base speed. The code that scrolls the text probably does the same, and that is worth checking against it before relying on the exact figures.

Take "Wait<pause=2/>what?" as an example. The present lines see four characters, one placeholder and five characters, so ten sixtieths, about 0.17 seconds, and about 1.17 once the extra second is on. With the new lines the nine printed characters give 0.15, the pause gives 2, and the stored time is 3.15 seconds. Today the bubble's time is up while the pause is still running.

For slowed text, take a portion of thirty characters inside speed=0.5. Today it adds 0.5 seconds and the stored time is 1.5. With the factor applied, the effective speed is 30 characters per second, the portion adds one second, and the stored time is 2. A line with no speed, pause or sound tags goes through the same division with a factor of one, so its estimate does not move.

Fast text needs a decision. If I divided by the real speed, a long line revealed at four times the normal rate, or all at once, would be left with little more than the hold time, although the player still has the same number of words to read. I only let factors between zero and one through and count everything else at normal speed. The estimate for fast text is then what it is today, and an unlimited speed needs no special parsing. A factor of zero, a negative one or an unreadable value also falls back to normal, which avoids a division by zero and a line that never advances.

I could recover the pause from the speed tag generated for it, since the value is there on the stack. I prefer not to. The value is interpolated into a string with the current culture, so on a machine with decimal commas an invariant parse of it would fail. The parsed pause is already at hand where the portions are inserted, so I add it to the total there and let the placeholder count as zero characters. The inserted portions themselves stay as they are, because the display side depends on them.

Counting the zero-width space as nothing applies to any portion made only of it. Sound tags probably rely on the same placeholder, and their estimate loses one sixtieth of a second each, which is the right direction since nothing is printed. Ordinary spaces still count, because dropping them would shorten every plain line for no gain. A pause of zero or less parses without an error today, so the timer only adds positive pauses and cannot be driven backwards.

The running total goes into a small private LineTimer class. CreateElements already mixes splitting, tag handling and element building, and three more rules about what counts as time would be hard to follow inline. The timer receives the text, the base speed and the innermost speed value, and knows nothing about tags. To find that innermost value I look up the speed effect in currentEffects and take the entry at the same index in currentEffectValues. I resolve the effect from the word SPEED through Util.StringToEnum, the same call that already turns tag names into effects.

The other half is the fixed second. A better estimate still cannot know that a writer wants a beat after a line, or that quick banter should not wait. A HOLD tag among the bracket tags fits the way the reader already takes POSITION and its neighbours. It holds a number of seconds, parsed with the invariant culture as pauses are, and the word DEFAULT brings back one second. Since it is a new case in the switch, the message for an unexpected name has to mention it too.

Scope matters here. Keeping the hold per speaker, beside emotion and side, is tempting, but pacing belongs to a scene more than to a face, and a long hold would follow a character into unrelated conversations. So it is a single value that applies to every speaker until changed, and SCRIPT puts it back to one second. It follows that a HOLD written before the SCRIPT tag has no effect on that conversation, while one after it on the same line does.

A bad hold value must not stop the file from loading. Text that is not a number, a negative number, an infinite one or not-a-number logs an error with the line number and leaves the previous hold in force. Zero is valid and means the line moves on once its estimated time is over. Callers need no change: DialogBox still passes a filename to ReadFile, and DialogueElement still takes its speed from defaultTextScrollSpeed, which I leave alone.

A test should pin down a plain line keeping its present time, the two-second pause giving 3.15 in the example above, and thirty characters at half speed giving 2. It should also cover a faster speed matching the plain time, a pause nested inside slowed text still adding exactly its own length, and a hold of 2.5 applying to two speakers in turn. Finally, it should check that an invalid hold keeps the earlier value, and that both DEFAULT and a second SCRIPT return it to one second.

@@ -1,11 +1,14 @@
 /*
  * Parses a screenplay text asset from Resources into a Screenplay. Lines starting with '[' hold
  * bracket tags: SCRIPT opens a conversation, PAUSE and SKIPPABLE set its flags, and CHARACTER,
- * EMOTION and POSITION set the speaker and that speaker's emotion and side. A bracket tag without
+ * EMOTION and POSITION set the speaker and that speaker's emotion and side. HOLD sets how many
+ * seconds a finished line stays up before it auto-advances, for every speaker, until it is changed
+ * or the next SCRIPT; "[HOLD = default]" restores the standard time. A bracket tag without
  * '=' closes the conversation and stores it by name. Other lines not starting with '#' are spoken
- * text. CreateElements splits each one into styled DialogueElements plus an estimated read time,
- * and a copy of the speaker's running Dialogue state is added to the conversation. Speaker state
- * lasts for the whole file, so an emotion or side carries over until changed.
+ * text. CreateElements splits each one into styled DialogueElements plus an estimated scroll time,
+ * which includes pauses and slowed text, and a copy of the speaker's running Dialogue state is
+ * added to the conversation. Speaker state lasts for the whole file, so an emotion or side carries
+ * over until changed.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,8 @@
 
             Conversation currentConversation = null;
             string curCharacterName = "";
+            // Seconds a line stays up after its estimated scroll time, set by HOLD tags.
+            float holdTime = DefaultHoldTime;
 
             //if the user accidentally adds the Assets/ in the file name, delete it
             if (filename.StartsWith("Assets/")) {
@@ -108,6 +113,8 @@
                                 currentConversation = new Conversation();
                                 curCharacterName = "";
                                 currentConversation.name = tagStr;
+                                // The pacing of one conversation does not leak into the next.
+                                holdTime = DefaultHoldTime;
                                 break;
                             case "PAUSE":
                                 currentConversation.pauseGame = Util.StringToBoolean(tagStr, i);
@@ -139,10 +146,14 @@
                                 // Any value other than LEFT puts the portrait on the right.
                                 dialogues[curCharacterName].portraitIsLeft = tagStr == "LEFT";
                                 break;
+                            case "HOLD":
+                                // An invalid value is reported and leaves the hold as it was.
+                                holdTime = ParseHoldTime(tagStr, i, holdTime);
+                                break;
                             default:
                                 Debug.LogError(
                                     $"Error on line {i}: unexpected variable name \"{tagName}\"" +
-                                    $", expected position, emotion, character, skippable, script, or pause.");
+                                    $", expected position, emotion, character, skippable, script, hold, or pause.");
                                 break;
                         }
                     }
@@ -152,8 +163,9 @@
                     // conversation, so later changes to that speaker do not alter bubbles already
                     // added. A CHARACTER tag and an open SCRIPT must come first.
                     dialogues[curCharacterName].dialogueElements = CreateElements(line, i, currentConversation, out float advanceTime);
-                    // Adds one second of reading time after the estimated scroll time.
-                    dialogues[curCharacterName].autoAdvanceTime = advanceTime + 1f;
+                    // The hold comes on top of the estimated scroll time: one second, unless a
+                    // HOLD tag in this conversation says otherwise.
+                    dialogues[curCharacterName].autoAdvanceTime = advanceTime + holdTime;
                     currentConversation.dialogues.Add(new Data_Classes.Dialogue(dialogues[curCharacterName]));
                 }
             }
@@ -163,13 +175,39 @@
         }
 
         /// <summary>
+        /// Seconds a line stays up after its estimated scroll time when no HOLD tag applies.
+        /// </summary>
+        private const float DefaultHoldTime = 1f;
+
+        /// <summary>
+        /// Reads the value of a HOLD tag: a number of seconds, zero or more, or DEFAULT for the
+        /// standard hold. Anything else is reported and currentHoldTime is returned.
+        /// </summary>
+        private static float ParseHoldTime(string value, int lineNumber, float currentHoldTime) {
+            if (value == "DEFAULT") {
+                return DefaultHoldTime;
+            }
+
+            bool isNumber = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedHold);
+            // "!(parsedHold >= 0f)" also rejects NaN, which "parsedHold < 0f" would let through.
+            if (!isNumber || !(parsedHold >= 0f) || float.IsInfinity(parsedHold)) {
+                Debug.LogError($"Error on line {lineNumber}: the hold value must be default or a number of seconds, zero or more.");
+                return currentHoldTime;
+            }
+
+            return parsedHold;
+        }
+
+        /// <summary>
         /// Splits a line into tag and text portions and keeps a stack of values for each effect.
         /// Each text portion becomes one element per word, plus a space element between words, all
-        /// carrying the effects open at that point. advanceTime sums each text portion's length
-        /// divided by its speed.
+        /// carrying the effects open at that point. advanceTime is the estimated time the whole
+        /// line takes to scroll, with slowed text and pauses counted; see LineTimer.
         /// </summary>
         private static List<DialogueElement> CreateElements(string line, int lineNumber, Conversation curConversation, out float advanceTime) {
-            advanceTime = 0;
+            LineTimer timer = new LineTimer();
+            // Resolved in the same way as the name in a "<speed=0.5>" tag.
+            TextEffect speedEffect = Util.StringToEnum<TextEffect>("SPEED", lineNumber);
             List<DialogueElement> result = new List<DialogueElement>();
             // Lazily matches from '<' to the first following '>', so "<b>hi</b>" yields "<b>" and
             // "</b>".
@@ -231,6 +269,9 @@
                                     dialoguePortions.Insert(i + 1, $"<speed={1f / (defaultTextScrollSpeed * parsedPause)}>");
                                     dialoguePortions.Insert(i + 2, "\u200B");
                                     dialoguePortions.Insert(i + 3, "</speed>");
+                                    // The pause is timed here, from the parsed number; the
+                                    // zero-width space that carries it counts as no text.
+                                    timer.AddPause(parsedPause);
                                 }
                             }
 
@@ -305,9 +346,12 @@
                             dialogueElement.AddTextEffect(currentEffects[j], currentEffectValues[j]);
                         }
 
-                        // AddTextEffect never changes advanceSpeed, so this uses the constructor's
-                        // default: 30 characters at 60 add 0.5 s.
-                        advanceTime += dialoguePortions[i].Length / dialogueElement.advanceSpeed;
+                        // AddTextEffect never changes advanceSpeed, so the innermost speed value is
+                        // passed along with it: 30 characters at 60 add 0.5 s, or 1 s inside
+                        // "<speed=0.5>".
+                        int speedIndex = currentEffects.IndexOf(speedEffect);
+                        string speedValue = speedIndex == -1 ? null : currentEffectValues[speedIndex];
+                        timer.AddText(dialoguePortions[i], dialogueElement.advanceSpeed, speedValue);
 
                         for (int j = 0; j < splitLine.Length; j++) {
                             string currentDialoguePortion = splitLine[j];
@@ -326,7 +370,59 @@
                 }
             }
 
+            advanceTime = timer.seconds;
             return result;
+        }
+
+        /// <summary>
+        /// Adds up the estimated time one line takes to scroll, from its text portions and pauses.
+        /// </summary>
+        private sealed class LineTimer {
+            /// <summary>
+            /// Zero-width space that carries a pause or a sound and prints nothing.
+            /// </summary>
+            private const char Placeholder = '\u200B';
+
+            public float seconds { get; private set; }
+
+            /// <summary>
+            /// Adds the time for a text portion. baseSpeed is in characters per second and
+            /// speedValue is the value of the innermost open speed tag, or null without one.
+            /// Spaces count as characters, placeholders do not.
+            /// </summary>
+            public void AddText(string text, float baseSpeed, string speedValue) {
+                int printedCount = 0;
+                foreach (char character in text) {
+                    if (character != Placeholder) {
+                        printedCount++;
+                    }
+                }
+
+                seconds += printedCount / (baseSpeed * GetSpeedFactor(speedValue));
+            }
+
+            /// <summary>
+            /// Adds a pause in seconds. Zero and negative pauses add nothing.
+            /// </summary>
+            public void AddPause(float pause) {
+                if (pause > 0f) {
+                    seconds += pause;
+                }
+            }
+
+            /// <summary>
+            /// Turns a speed value into a factor on the base speed. Only slower text changes the
+            /// estimate: faster text still has to be read, so it counts at the base speed, as do
+            /// missing, unreadable, zero and negative values.
+            /// </summary>
+            private static float GetSpeedFactor(string speedValue) {
+                // TryParse returns false for null, which covers text outside any speed tag.
+                if (!float.TryParse(speedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float factor)) {
+                    return 1f;
+                }
+
+                return factor > 0f && factor < 1f ? factor : 1f;
+            }
         }
     }
 }
